When the active culture is not among the available languages, the language manager quietly shows a different language as selected, both at startup and on later culture changes. Leave a diagnostic warning naming the cultures involved, so a mismatched language selector can be explained. Selection behaviour must stay the same.

The initial selection compares each available culture name with the current one, ignoring case, and falls back to Languages.First() when nothing matches. The culture change handler likewise updates the selection only when it finds a match. In both cases a miss leaves the selected language disagreeing with the culture in force, and nothing records it. Someone looking at a selector that shows the wrong entry cannot tell a missing language from a broken binding.

I want a warning at exactly those two points, because that is where the disagreement arises and where both names are known. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency or constructor parameter, and lets the host application choose its listeners. Throwing would turn a tolerated fallback into a failure, and applying the fallback culture would change behaviour, so I do neither. Ordinary successful switches stay silent, which keeps the warnings meaningful.

Suppose the available languages are en-US and zh-CN, in that order. With a current culture of fr-FR, the present lines select en-US without a word; the new lines still select en-US, and also warn with fr-FR, en-US and the list "en-US, zh-CN". If the culture later changes to de-DE while zh-CN is selected, the handler today does nothing; afterwards it still keeps zh-CN and raises no property change, but warns with both names. A neutral culture such as en also counts as a miss against en-US, since whole names are compared, and the warning makes that visible.

An empty language list still throws from Languages.First() before the startup check is reached, so that failure is unaffected. The selection may be null when the handler runs, so the message has to cope with that and says "none" instead of failing. A test should attach a trace listener and pin down one warning for an unlisted culture, none for a listed one, and an unchanged selection in the unlisted case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -35,6 +36,12 @@
             Languages.FirstOrDefault(l => l.Culture.Name.Equals(currentCulture.Name,
                 StringComparison.OrdinalIgnoreCase)) ??
             Languages.First();
+
+        if (!_selectedLanguage.Culture.Name.Equals(currentCulture.Name, StringComparison.OrdinalIgnoreCase))
+            Trace.TraceWarning(
+                "LanguageManager: current culture '{0}' is not an available language; '{1}' is selected instead. Available: {2}.",
+                currentCulture.Name, _selectedLanguage.Culture.Name,
+                string.Join(", ", Languages.Select(l => l.Culture.Name)));
 
         // Subscribe to culture changes
         LocalizationService.Instance.CultureChanged += OnCultureChanged;
@@ -79,8 +86,16 @@
         var matchingLanguage = Languages.FirstOrDefault(l =>
             l.Culture.Name.Equals(newCulture.Name, StringComparison.OrdinalIgnoreCase));
 
-        // A culture not in the list leaves the selection unchanged.
-        if (matchingLanguage != null && matchingLanguage != _selectedLanguage)
+        // A culture not in the list leaves the selection unchanged, so the mismatch is traced.
+        if (matchingLanguage == null)
+        {
+            Trace.TraceWarning(
+                "LanguageManager: culture changed to '{0}', which is not an available language; the selection stays '{1}'.",
+                newCulture.Name, _selectedLanguage?.Culture.Name ?? "none");
+            return;
+        }
+
+        if (matchingLanguage != _selectedLanguage)
         {
             _selectedLanguage = matchingLanguage;
             OnPropertyChanged(nameof(SelectedLanguage));
